The account tests cover the main refusals of the sign-in, create-account and reset forms, but several invalid inputs are never exercised. Three cases have no coverage: a sign-in with only the password blank, a sign-in with a user name that has no account, and a create-account form submitted with every field empty. A reset whose two new passwords differ is not covered either, and nothing checks that the reset code still works after such a refusal. A few existing refusals also never confirm that no session or account came out of them.

The sign-in test leaves both fields blank and expects two identical "Oops! Field cannot be left blank" messages joined by "|". It then sends a wrong password for a real user and expects "Oops! Invalid username, email or password." along with no stored session key. Two gaps stand out. The blank case only ever checks both fields together, so a form that reported the user name field blank whenever anything was blank would still pass. The invalid-credentials message names user name and email, yet the only name the test sends belongs to an existing account. A name nobody has taken, which is the more common mistake, is never sent.

I want a separate test for these two inputs. It fills in the real user name and leaves only the password blank, and expects exactly one "Oops! Field cannot be left blank". The existing test shows that ErrorText joins every visible message, so an exact single message proves that only the password was flagged. The same form then sends an unknown name, "nobody-here", with a valid password and expects the invalid-credentials text with a null ActiveSessionKey. The two expected messages differ, so each Pump really waits for the new response and cannot pass on text left over from the step before. The existing test already shows the form clearing the blank messages before it shows the invalid-credentials one, so the exact comparison is safe.

I keep these in a new test and do not append them to the existing one. Appending the unknown-name case there would make the Pump condition equal to the text already showing from the wrong-password step. The wait would then succeed at once, before the server had answered.

The blank-fields step in the existing test also never asserts that no session was created. That assertion only comes at the very end, after the wrong password. I add Assert.Null on ActiveSessionKey directly after the two-message assertion, so that step checks its own outcome.

The create-account test refuses mismatched passwords by waiting for "Uh oh! Passwords do not match.", but it never checks that the server gained no account. Later in the same test, Users["newcomer"] is read after success. I add a check that Users has no "newcomer" key right after the mismatch message. That check pins down that the refusal happened before anything was stored. Users is indexed by name, so it is probably a dictionary and ContainsKey should be available. That still has to be checked when the test compiles.

A create-account form submitted with everything empty is not tested at all. The new test clears all four textboxes explicitly and does not trust them to start empty. It records Users.Count, presses Create Account and waits for any message. It then asserts the count did not change. I deliberately wait for a non-empty ErrorText instead of an exact string. How many blank-field messages this form shows, and in what wording, is not fixed anywhere in this file, and guessing an exact joined string would make the test brittle for no gain. The point of the test is the refusal. Wording is already pinned by the sign-in test.

For the reset form, the existing tests cover an unknown email and a wrong code. They do not cover a correct code with new passwords that differ. In the new test the user requests a reset, enters Server.Data.LastResetCode with "renewed" and "renewed-2", and presses Change Password. The test waits for a message and asserts that the stored password is still user.Password. It then corrects only the confirmation to "renewed" and presses again. It waits for ConfirmPasswordResetForm and asserts that the stored password is now "renewed".

The second half of that test is the useful edge. Take two inputs. Under the current tests, code plus "renewed"/"renewed-2" is never submitted, so nothing says whether it changes the password or spends the code. Under the new test, that input must leave the stored password equal to user.Password. The later input with code plus "renewed"/"renewed" must still succeed with the same code. The create form checks for mismatch quickly, so the reset form probably also checks on the client and never spends the code on the server. If it does spend the code, the test will show it.

Here too I wait for a non-empty message and do not compare against "Uh oh! Passwords do not match.". The create form uses that text, but nothing here shows that the reset form shares it. The assertion on the stored password carries the meaning.

None of this touches the helpers, the names the tests look up, or any existing assertion. Every existing check stays as it is. The new tests start from Start() like the others and leave no failing routes, tokens or settings behind, so the shared server and settings stay clean for later tests.

@@ -69,6 +69,7 @@
 			// ErrorText joins every visible, non-empty message with "|". Two identical messages
 			// therefore mean both the user name and the password field were reported blank.
 			Assert.Equal("Oops! Field cannot be left blank|Oops! Field cannot be left blank", ErrorText(form));
+			Assert.Null(AuthenticationData.Instance.ActiveSessionKey);
 
 			var password = Find<MHPasswordTextEditWidget>(form, "Sign In Password Edit");
 			Assert.True(password.Hidden);
@@ -80,6 +81,27 @@
 			Click(Find<GuiWidget>(form, "Sign In Button"));
 			// After the refusal no session key is stored.
 			Pump(() => ErrorText(form) == "Oops! Invalid username, email or password.", "the wrong-password message");
+			Assert.Null(AuthenticationData.Instance.ActiveSessionKey);
+		}
+
+		[Fact]
+		public void SignInRefusesABlankPasswordAndAnUnknownUser()
+		{
+			var user = Start();
+			var form = OpenSignIn();
+			// Only the password is left blank, so exactly one message is expected.
+			Type(form, "Sign In User Name Edit", user.Name);
+			Type(form, "Sign In Password Edit", "");
+			Click(Find<GuiWidget>(form, "Sign In Button"));
+			Pump(() => ErrorText(form) == "Oops! Field cannot be left blank", "the blank-password message");
+			Assert.Null(AuthenticationData.Instance.ActiveSessionKey);
+
+			// A name that has no account is refused like a wrong password. The message differs
+			// from the one above, so the wait cannot pass on the earlier text.
+			Type(form, "Sign In User Name Edit", "nobody-here");
+			Type(form, "Sign In Password Edit", user.Password);
+			Click(Find<GuiWidget>(form, "Sign In Button"));
+			Pump(() => ErrorText(form) == "Oops! Invalid username, email or password.", "the unknown-user message");
 			Assert.Null(AuthenticationData.Instance.ActiveSessionKey);
 		}
 
@@ -96,6 +118,7 @@
 			Type(create, "Confirm your password textbox", "pass-2");
 			Click(Find<GuiWidget>(create, "Create Account Button"));
 			Pump(() => ErrorText(create) == "Uh oh! Passwords do not match.", "the mismatch message");
+			Assert.False(Server.Data.Users.ContainsKey("newcomer"));
 
 			// The passwords still differ at this point; only the confirmation is corrected next.
 			// The check uses Contains because other messages may be showing at the same time.
@@ -111,6 +134,24 @@
 			Page<ConfirmAccountCreatedForm>();
 			Assert.Equal("pass-1", Server.Data.Users["newcomer"].Password);
 			Assert.Equal("newcomer", AuthenticationData.Instance.LastSessionUsername);
+		}
+
+		[Fact]
+		public void CreateAnAccountRefusesBlankFields()
+		{
+			Start();
+			Click(Find<GuiWidget>(OpenSignIn(), "Create An Account Link"));
+			var create = Page<CreateAccountForm>();
+			Type(create, "Enter a username textbox", "");
+			Type(create, "Enter email textbox", "");
+			Type(create, "Enter password textbox", "");
+			Type(create, "Confirm your password textbox", "");
+			int users = Server.Data.Users.Count;
+			Click(Find<GuiWidget>(create, "Create Account Button"));
+			// The wording of the blank-field message is pinned by the sign-in tests; here only the
+			// refusal matters.
+			Pump(() => ErrorText(create) != "", "the form's messages");
+			Assert.Equal(users, Server.Data.Users.Count);
 		}
 
 		[Fact]
@@ -154,6 +195,30 @@
 			Pump(() => ErrorText(reset) == "Sorry! Looks like that reset code is invalid.", "the invalid-code message");
 			// A refused reset leaves the stored password unchanged.
 			Assert.Equal(user.Password, Server.Data.Users[user.Name].Password);
+		}
+
+		[Fact]
+		public void ResetRefusesMismatchedNewPasswordsAndKeepsTheCode()
+		{
+			var user = Start();
+			Press(OpenSignIn(), "Forgot Password");
+			var forgot = Page<ForgotPasswordForm>();
+			Type(forgot, "Enter your email address", user.Email);
+			Press(forgot, "Reset Password");
+			var reset = Page<ResetPasswordForm>();
+			Type(reset, "Enter reset code", Server.Data.LastResetCode);
+			Type(reset, "Enter your new password", "renewed");
+			Type(reset, "Confirm your new password", "renewed-2");
+			Press(reset, "Change Password");
+			Pump(() => ErrorText(reset) != "", "the mismatch message");
+			Assert.Equal(user.Password, Server.Data.Users[user.Name].Password);
+
+			// Correcting only the confirmation is enough: the refused attempt does not use up the
+			// reset code.
+			Type(reset, "Confirm your new password", "renewed");
+			Press(reset, "Change Password");
+			Page<ConfirmPasswordResetForm>();
+			Assert.Equal("renewed", Server.Data.Users[user.Name].Password);
 		}
 
 		[Fact]
